Looking items up by key in KeyedObservableCollection cannot be trusted while the collection is reporting a change. A handler that reacts to an insert, move, removal, replacement or clear still gets the positions from before it, so it can receive the wrong item or miss the new one. A key is also forgotten when one of several items sharing it is removed or replaced, although another remains. Lookups should match the contents whenever events are raised, with the same events in the same order. If reading the key of an added or replacing item fails, the collection should stay unchanged.

The collection keeps a dictionary from each item's key to the index where the item sits, and that dictionary is only worth having if it matches the list at every moment somebody can ask. Today it does not. Every override calls its base counterpart first, and the base method both changes the list and raises the property and collection events. Only after it returns does the override touch the dictionary. Whatever runs inside those events works with a new list and an old map.

A small case shows the effect. Take a collection of strings keyed by themselves, holding m1 and m2, with m1 mapped to 0 and m2 to 1. Inserting m0 at index 0 makes the list m0, m1, m2 and raises the events at once. A handler asking for m1 at that point is sent to index 0 and gets m0, asking for m2 gets m1, and m0 has no entry at all. The loop in InsertItem repairs all three, but only once the handler has finished.

With the new order the same insert first writes m0 at 0, then m1 at 1 and m2 at 2, and only then raises Count, the indexer and the Add notification. The handler asking for m1 gets m1. This matters in this program because view models look messages, webhooks and video tiles up by identifier, and collections of this type probably feed bound views whose handlers can lead back into such lookups.

The second fault is in what happens to a shared key. Suppose three items have the keys k, j, k. Adding them in order leaves k at 2, since the last write wins. Removing index 2 deletes k from the dictionary, and the loop that follows starts at index 2 of a list that now has two items, so it does nothing. The item at index 0 still has the key k, yet the map says k is unknown. SetItem has the same hole: replacing index 2 with an item keyed x drops k without checking for another holder.

I treat the two as one job, because both are the map disagreeing with the list, and both are settled in the same lines. After a removal I keep the present order, dropping the key and then reindexing the tail, so a later item with the same key is written back exactly as now. Only if the key is still absent do I walk backwards from the slot before the removed one and point the key at the nearest item that has it. In the example k ends at 0.

SetItem needs a wider search. A move can leave a key pointing at an earlier holder while another sits further on, because only the moved span is rewritten. Starting from k, j, k and moving index 0 to 1 gives j, k, k with the key at 1. Replacing index 1 must then find the holder at 2, so the search there covers the whole list from the end. When old and new items have the same key, which is the usual in-place update of a message, I skip the search and simply write the slot, which is the result today.

To get the dictionary updated between the list change and the events, I have to take over what the base overrides do. ObservableCollection offers the pieces: the protected Items list, CheckReentrancy, OnPropertyChanged and OnCollectionChanged. Changing Items directly is silent, so each override can check for reentrancy, change the list, fix the map and then notify.

The alternative is to keep the base calls and override the two notification methods so that the first event of each operation triggers the pending index work. That avoids repeating the framework's notifications, but it needs state describing the operation in flight, which must be cleared when the base call throws and must survive a handler that changes the collection again. I prefer straight-line overrides, where the order can be read from the method itself.

The price is that the notifications have to match the framework's. Insert, remove and clear raise Count, then the indexer name, then the collection event. Move and replace leave Count out, as the number of items does not change. The arguments also have to agree: Move takes the new index before the old one, and Replace takes the new item before the old one. I put the shared sequence in one helper with a flag for Count, so that the order is written once.

Reentrancy needs care as well. The base methods refuse a nested change when several handlers are attached, and calling CheckReentrancy before touching Items keeps that refusal. A single handler may still change the collection from inside an event, and that case improves. Today, if a handler answers the removal of a key at index 2 by inserting a new item with that key at 0, the outer RemoveItem then deletes the fresh entry and reindexes only from 2. With all map work done before the event, nothing runs afterwards to undo the nested insert.

Moving the index work ahead of the events raises a question about the caller's key function. If it throws for a new item today, the list has already changed and the events have already gone out. If I only swapped the order, the list would change and no event would follow, which is worse for anything bound to it. So InsertItem and SetItem read the incoming key before they touch the list, and a failure there leaves everything as it was. A throw for an item already in the list can still interrupt reindexing, but that item's key has normally been read once when it was added.

Cost stays in the same class. An insert or removal already walks the tail. A removal whose key is unique now also walks the items before the slot, so taking the last item off goes from one step to a pass over the list. Remembering all positions per key would avoid that, but every shift would then have to rewrite those sets, which is heavier for what is probably a rare case. Replacing an item by one with a different key pays the same single pass.

Null keys keep their present treatment: they are never stored, and both searches run only for a key that is not null. Comparing through the dictionary's own comparer means that two keys count as equal in the search exactly when they do in the map, and a null key on another item is simply unequal. A move to an index outside the list still throws from the insert step; I leave that alone.

Tests should attach a handler to CollectionChanged and look keys up inside it for each of the five operations, including the m0 case. They should record the property names and event arguments and compare them with a plain ObservableCollection put through the same steps. For shared keys they should cover removing the later holder, replacing it, and replacing the earlier holder after a move. One more should use a key function that throws and check that the count is unchanged and no event is raised.

@@ -1,17 +1,24 @@
 /*
  * An ObservableCollection that also maps each item's key, taken from the caller's function, to the
- * item's current index, so TryGetItem finds an item without searching. Each override lets the base
- * class change the list and raise its events first, then rewrites the indexes of the items that
- * moved. When keys repeat, the map keeps whichever index was written last.
+ * item's current index, so TryGetItem finds an item without searching. Each override changes the
+ * list, rewrites the indexes of the items that moved and only then raises the events, so a handler
+ * that looks an item up by key sees the list as it now stands. When keys repeat, the map keeps
+ * whichever index was written last, and a key stays known until its last item is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace RenveDex.Helpers
 {
 	public class KeyedObservableCollection<TKey, TItem> : ObservableCollection<TItem>
 	{
+		// The property names ObservableCollection reports; "Item[]" stands for the indexer.
+		private const string CountPropertyName = "Count";
+		private const string IndexerPropertyName = "Item[]";
+
 		private readonly Dictionary<TKey, int> _indexesDictionary;
 		private readonly Func<TItem, TKey> _keyRetriever;
 
@@ -31,9 +38,8 @@
 			return _keyRetriever(item);
 		}
 
-		private void UpdateItemIndex(TItem item, int index)
-		{
-			TKey key = GetItemKey(item);
+		private void SetKeyIndex(TKey key, int index)
+		{
 			// Null keys are never stored. For a value-type key, a null item maps to default(TKey),
 			// and that key is stored.
 			if (key == null)
@@ -51,33 +57,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the indexes of the items from firstIndex to lastIndex, both included.
+		/// </summary>
+		private void ReindexRange(int firstIndex, int lastIndex)
+		{
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				SetKeyIndex(GetItemKey(Items[i]), i);
+			}
+		}
+
+		/// <summary>
+		/// Points the key at the last item up to lastIndex that carries it. Without such an item
+		/// the map is left alone.
+		/// </summary>
+		private void PointToLastItem(TKey key, int lastIndex)
+		{
+			for (int i = lastIndex; i >= 0; i--)
+			{
+				if (_indexesDictionary.Comparer.Equals(GetItemKey(Items[i]), key))
+				{
+					SetKeyIndex(key, i);
+					return;
+				}
+			}
+		}
+
 		protected override void ClearItems()
 		{
-			base.ClearItems();
+			CheckReentrancy();
+			Items.Clear();
 			_indexesDictionary.Clear();
+			RaiseChanges(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		protected override void InsertItem(int index, TItem item)
 		{
-			base.InsertItem(index, item);
-			// Every item from the insert point onward shifts up by one: inserting at 1 into [a, b,
-			// c] sets b to 2 and c to 3.
-			for (int i = index; i < this.Count; i++)
-			{
-				UpdateItemIndex(this[i], i);
-			}
+			// Read before the list changes, so a key function that throws leaves it as it was.
+			TKey key = GetItemKey(item);
+
+			CheckReentrancy();
+			Items.Insert(index, item);
+			SetKeyIndex(key, index);
+			// Every item after the new one has shifted up by one: inserting at 1 into [a, b, c]
+			// sets b to 2 and c to 3.
+			ReindexRange(index + 1, this.Count - 1);
+			RaiseChanges(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
 
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
 			TItem item = this[oldIndex];
-			base.MoveItem(oldIndex, newIndex);
+
+			CheckReentrancy();
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, item);
 			// Only the span between the two positions changes: moving index 4 to 1 rewrites
 			// indexes 1 through 4.
-			for (int i = Math.Min(oldIndex, newIndex); i <= Math.Max(oldIndex, newIndex); i++)
-			{
-				UpdateItemIndex(this[i], i);
-			}
+			ReindexRange(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+			RaiseChanges(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
 		}
 
 		protected override void RemoveItem(int index)
@@ -85,7 +124,8 @@
 			TItem item = this[index];
 			TKey key = GetItemKey(item);
 
-			base.RemoveItem(index);
+			CheckReentrancy();
+			Items.RemoveAt(index);
 
 			// The key is removed before the tail is reindexed, so a later item with the same key
 			// is written back at its new index.
@@ -94,23 +134,53 @@
 				_indexesDictionary.Remove(key);
 			}
 
-			for (int i = index; i < this.Count; i++)
-			{
-				UpdateItemIndex(this[i], i);
-			}
+			ReindexRange(index, this.Count - 1);
+
+			// No later item has the key, but an earlier one still may.
+			if (key != null && !_indexesDictionary.ContainsKey(key))
+			{
+				PointToLastItem(key, index - 1);
+			}
+
+			RaiseChanges(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 		}
 
 		protected override void SetItem(int index, TItem item)
 		{
-			TKey oldKey = GetItemKey(this[index]);
-			base.SetItem(index, item);
+			TItem oldItem = this[index];
+			TKey oldKey = GetItemKey(oldItem);
+			// Read before the list changes, as in InsertItem.
+			TKey newKey = GetItemKey(item);
+
+			CheckReentrancy();
+			Items[index] = item;
+
 			int oldIndex;
-			// The old key is dropped only if it still points at this slot.
-			if (oldKey != null && _indexesDictionary.TryGetValue(oldKey, out oldIndex) && oldIndex == index)
+			// A replaced key is dropped only if it still points at this slot, and then moves to
+			// another item that carries it, on either side of the slot.
+			if (oldKey != null && !_indexesDictionary.Comparer.Equals(oldKey, newKey)
+				&& _indexesDictionary.TryGetValue(oldKey, out oldIndex) && oldIndex == index)
 			{
 				_indexesDictionary.Remove(oldKey);
-			}
-			UpdateItemIndex(item, index);
+				PointToLastItem(oldKey, this.Count - 1);
+			}
+			SetKeyIndex(newKey, index);
+			RaiseChanges(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+		}
+
+		/// <summary>
+		/// Raises the events in the order ObservableCollection does. Call it only once the list
+		/// and the indexes agree, because handlers may look items up or change the collection.
+		/// </summary>
+		private void RaiseChanges(bool countChanged, NotifyCollectionChangedEventArgs args)
+		{
+			if (countChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+			OnCollectionChanged(args);
 		}
 
 		public bool TryGetItem(TKey key, out TItem item)
